Several groups of resources in CommonResources share one shape but are spelled out in full for each member: the Ok and Cancel buttons, the three image buttons, the two templated title styles and the per-platform values. The templates nested inside a style or a wrapper also list their parent objects by hand, and a wrong list still compiles. Adding or adjusting a member means copying a block and hoping every name was changed. Each shared shape should be stated once, so members show only what differs. Every key, setter, value and the registration order must stay exactly as they are.

The dictionary is filled by one long method, and much of that length is repetition. The OkButton and CancelButton styles differ in three strings: the resource key, the translation key and the command path. MenuButton, ExpandButton and PlusButton differ in the key, the image name and whether there is a base style. PageTitleUnderlined and DialogTitle differ only in the key and the loader class. The four OnPlatform resources differ in type, key and two values. None of this is visible at a glance, because each member is written out as a full block.

The cost appears when someone changes a member or adds one. Every block declares its own local, and the name of that local recurs on each line. A copied block with one name left unchanged still compiles, because the earlier local is still in scope. For example, a fourth image button pasted from expandButton could easily add its Source setter to the expandButton style. The compiler would accept that, and the wrong icon would appear on a different button.

The nested templates carry a stronger version of the same risk. Each loader receives a parentValues array that runs from the innermost object outwards: the template, then the setter and the style, then the dictionary. For RTKAutoConnectItemLoader the middle entries are the wrapper and the template selector. The array is typed as object[], so a missing or swapped entry is not a compile error. It would probably surface only when the template is first inflated and something looks up its parents.

I want the shared shape of each group in one private method, with the call site holding only the differences. I considered loops over small arrays of keys and names, since the groups are regular. That works for the two dialog buttons, but PlusButton needs a base style that must already be registered, and the loaders are distinct classes. Plain method calls keep the top-to-bottom reading order and still let a later entry look up an earlier one by key.

The parent chain gets its own method, CreateTemplate, because three templates need it with different middle entries. It takes the enclosing objects as a params array, puts the new template first and the dictionary last, and hands the finished array to the caller's lambda. The lambda builds the concrete loader and returns its LoadDataTemplate method. I prefer this to a common base class for the loaders, because that would mean touching every loader class, while a delegate leaves them as they are.

For DialogTitle, the present code passes an array of four entries: dialogTitleTemplate, dialogTitleSetter, dialogTitle and this. Under the new code, AddTemplatedContentStyle calls CreateTemplate with the setter and the style. The array therefore has length 2 + 2 = 4, with the template at index 0, the setter at index 1, the style at index 2 and the dictionary at index 3. The order is identical. RTKAutoConnectItemLoader gets the template, the wrapper, profilePropTemplates and the dictionary, which also matches what it gets today.

Timing matters as well. Today the loader object is constructed while the dictionary is being filled, and only the call to LoadDataTemplate is deferred. CreateTemplate invokes the lambda at once, so the loader is still created at that moment and the template body is still built lazily. The setter is also still placed in the parent array before its Value is assigned. That is harmless, because the array holds a reference and the value is filled in before the style is registered.

For the dialog buttons, take CancelButton. At present it is a Button style based on ButtonBase, with the text from the Cancel translation key, a binding to CancelCommand and the text colour from okCancelButtonColor. The call with "CancelButton", "Cancel", "CancelCommand" and that colour yields the same three setters in the same order on the same base. I keep the explicit cast to Color at both call sites, so the platform value is resolved before it enters the setter, just as it is now.

For the image buttons, PlusButton is the case to watch. It is based on MenuButton and also sets its own WidthRequest and HeightRequest of 32. Those two setters are redundant while MenuButton has the same size, and I could drop them. I keep them, because then all three styles go through exactly the same code and PlusButton has the same setters as before. MenuButton and ExpandButton pass no base style, so their BasedOn stays null. ExpandButton must not acquire a base by accident, which is why the base is an optional argument rather than a rule.

The per-platform values go through a generic method that returns the OnPlatform object after registering it. OkCancelButtonColor passes this["Accent"] for iOS and "#000000" for Android, exactly the two values it holds now. RadioButtonRadius stays an OnPlatform of int with "5" on both platforms, and the height and width stay double with "10". Leaving the values as strings preserves the existing conversion. The three radio locals stay declared, because the ButtonRadio style that follows probably reads them.

The radio values are the same on both platforms, so a single plain number would look simpler. I leave that alone. The resource would then have a different type, and any code that fetches RadioButtonHeight by key and expects an OnPlatform object would break. Whether such code exists still has to be checked, and this work does not need the answer. The aim here is to state each shape once, not to reconsider the values.

Registration order is the remaining constraint. PlusButton reads MenuButton from the dictionary, the dialog buttons read ButtonBase, and the button colour reads Accent. Every call stays where its block stands now and registers its key before returning, so each lookup still finds its entry. The new methods are private, so nothing outside the class gains or loses a member. The only new import is System, which is needed for Func.

A test should construct CommonResources and check the affected entries by key. OkButton and CancelButton should each have three setters and be based on the ButtonBase entry. PlusButton should be based on the MenuButton entry, while MenuButton and ExpandButton should have no base. OkCancelButtonColor should hold two platform entries, iOS first. Running the same checks against the present behaviour is a good way to confirm that they describe it correctly.

The templates need one further check, because a wrong parent chain does not fail at construction. The test should create content from PageTitleUnderlined, DialogTitle and the RTKAutoConnectItem wrapper and confirm that each one inflates without an exception. That probably requires the forms framework to be initialised in the test host. If that proves awkward, opening a page that uses each of the three by hand covers the same ground. With that in place, a further title style or image button takes a single call.

@@ -2,6 +2,7 @@
  * Fills the dictionary on construction with converters, colors, styles and lazily built templates;
  * later entries read earlier ones by key, so order matters.
  */
+using System;
 using System.Collections.ObjectModel;
 using ALRINOR.Renvirio.Framework;
 using ALRINOR.Renvirio.XForms;
@@ -58,40 +59,14 @@
             soloButton.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
             Add("SoloButton", soloButton);
 
-            var okCancelButtonColor = new OnPlatform<Color>();
-            okCancelButtonColor.Platforms.Add(new On { Platform = new[] { "iOS" }, Value = this["Accent"] });
-            okCancelButtonColor.Platforms.Add(new On { Platform = new[] { "Android" }, Value = "#000000" });
-            Add("OkCancelButtonColor", okCancelButtonColor);
-
-            var okButton = new Style(typeof(Button)) { BasedOn = (Style)this["ButtonBase"] };
-            okButton.Setters.Add(new Setter { Property = Button.TextProperty, Value = new TransExtension { Key = "Ok" }.ProvideValue(null) });
-            okButton.Setters.Add(new Setter { Property = Button.CommandProperty, Value = new Binding("OkCommand") });
-            okButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = (Color)okCancelButtonColor });
-            Add("OkButton", okButton);
-
-            var cancelButton = new Style(typeof(Button)) { BasedOn = (Style)this["ButtonBase"] };
-            cancelButton.Setters.Add(new Setter { Property = Button.TextProperty, Value = new TransExtension { Key = "Cancel" }.ProvideValue(null) });
-            cancelButton.Setters.Add(new Setter { Property = Button.CommandProperty, Value = new Binding("CancelCommand") });
-            cancelButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = (Color)okCancelButtonColor });
-            Add("CancelButton", cancelButton);
-
-            var menuButton = new Style(typeof(ImageButton));
-            menuButton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 32d });
-            menuButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 32d });
-            menuButton.Setters.Add(new Setter { Property = Image.SourceProperty, Value = new ImageResourceExtension { Source = "Menu_Points_Light" }.ProvideValue(null) });
-            Add("MenuButton", menuButton);
-
-            var expandButton = new Style(typeof(ImageButton));
-            expandButton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 32d });
-            expandButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 32d });
-            expandButton.Setters.Add(new Setter { Property = Image.SourceProperty, Value = new ImageResourceExtension { Source = "arrow_down" }.ProvideValue(null) });
-            Add("ExpandButton", expandButton);
-
-            var plusButton = new Style(typeof(ImageButton)) { BasedOn = (Style)this["MenuButton"] };
-            plusButton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 32d });
-            plusButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 32d });
-            plusButton.Setters.Add(new Setter { Property = Image.SourceProperty, Value = new ImageResourceExtension { Source = "Btn_Plus_Dark" }.ProvideValue(null) });
-            Add("PlusButton", plusButton);
+            var okCancelButtonColor = AddPlatformValue<Color>("OkCancelButtonColor", this["Accent"], "#000000");
+
+            AddDialogButtonStyle("OkButton", "Ok", "OkCommand", (Color)okCancelButtonColor);
+            AddDialogButtonStyle("CancelButton", "Cancel", "CancelCommand", (Color)okCancelButtonColor);
+
+            AddImageButtonStyle("MenuButton", "Menu_Points_Light");
+            AddImageButtonStyle("ExpandButton", "arrow_down");
+            AddImageButtonStyle("PlusButton", "Btn_Plus_Dark", (Style)this["MenuButton"]);
 
             var switchStyle = new Style(typeof(Switch));
             switchStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
@@ -144,36 +119,12 @@
 
             Add(new Style(typeof(Entry)) { BasedOn = (Style)this["EntryBase"] });
 
-            var pageTitleUnderlined = new Style(typeof(ContentControl));
-            var pageTitleUnderlinedSetter = new Setter { Property = ContentControl.ContentTemplateProperty };
-            var pageTitleUnderlinedTemplate = new DataTemplate();
-            ((IDataTemplate)pageTitleUnderlinedTemplate).LoadTemplate = new PageTitleUnderlinedLoader { parentValues = new object[] { pageTitleUnderlinedTemplate, pageTitleUnderlinedSetter, pageTitleUnderlined, this }, root = this }.LoadDataTemplate;
-            pageTitleUnderlinedSetter.Value = pageTitleUnderlinedTemplate;
-            pageTitleUnderlined.Setters.Add(pageTitleUnderlinedSetter);
-            Add("PageTitleUnderlined", pageTitleUnderlined);
-
-            var dialogTitle = new Style(typeof(ContentControl));
-            var dialogTitleSetter = new Setter { Property = ContentControl.ContentTemplateProperty };
-            var dialogTitleTemplate = new DataTemplate();
-            ((IDataTemplate)dialogTitleTemplate).LoadTemplate = new DialogTitleLoader { parentValues = new object[] { dialogTitleTemplate, dialogTitleSetter, dialogTitle, this }, root = this }.LoadDataTemplate;
-            dialogTitleSetter.Value = dialogTitleTemplate;
-            dialogTitle.Setters.Add(dialogTitleSetter);
-            Add("DialogTitle", dialogTitle);
-
-            var radioButtonRadius = new OnPlatform<int>();
-            radioButtonRadius.Platforms.Add(new On { Platform = new[] { "iOS" }, Value = "5" });
-            radioButtonRadius.Platforms.Add(new On { Platform = new[] { "Android" }, Value = "5" });
-            Add("RadioButtonRadius", radioButtonRadius);
-
-            var radioButtonHeight = new OnPlatform<double>();
-            radioButtonHeight.Platforms.Add(new On { Platform = new[] { "iOS" }, Value = "10" });
-            radioButtonHeight.Platforms.Add(new On { Platform = new[] { "Android" }, Value = "10" });
-            Add("RadioButtonHeight", radioButtonHeight);
-
-            var radioButtonWidth = new OnPlatform<double>();
-            radioButtonWidth.Platforms.Add(new On { Platform = new[] { "iOS" }, Value = "10" });
-            radioButtonWidth.Platforms.Add(new On { Platform = new[] { "Android" }, Value = "10" });
-            Add("RadioButtonWidth", radioButtonWidth);
+            AddTemplatedContentStyle("PageTitleUnderlined", parents => new PageTitleUnderlinedLoader { parentValues = parents, root = this }.LoadDataTemplate);
+            AddTemplatedContentStyle("DialogTitle", parents => new DialogTitleLoader { parentValues = parents, root = this }.LoadDataTemplate);
+
+            var radioButtonRadius = AddPlatformValue<int>("RadioButtonRadius", "5", "5");
+            var radioButtonHeight = AddPlatformValue<double>("RadioButtonHeight", "10", "10");
+            var radioButtonWidth = AddPlatformValue<double>("RadioButtonWidth", "10", "10");
 
             var buttonRadio = new Style(typeof(Button));
             var disabledTrigger = new Trigger(typeof(Button)) { Property = VisualElement.IsEnabledProperty, Value = false };
@@ -337,9 +288,7 @@
             var templates = (Collection<IDataTemplateWrapper>)profilePropTemplates.GetValue(TemplateSelector.TemplatesProperty);
 
             var rtkAutoConnectWrapper = new DataTemplateWrapper { Type = typeof(RTKAutoConnectItem) };
-            var rtkAutoConnectTemplate = new DataTemplate();
-            ((IDataTemplate)rtkAutoConnectTemplate).LoadTemplate = new RTKAutoConnectItemLoader { parentValues = new object[] { rtkAutoConnectTemplate, rtkAutoConnectWrapper, profilePropTemplates, this }, root = this }.LoadDataTemplate;
-            rtkAutoConnectWrapper.WrappedTemplate = rtkAutoConnectTemplate;
+            rtkAutoConnectWrapper.WrappedTemplate = CreateTemplate(parents => new RTKAutoConnectItemLoader { parentValues = parents, root = this }.LoadDataTemplate, rtkAutoConnectWrapper, profilePropTemplates);
             templates.Add(rtkAutoConnectWrapper);
 
             templates.Add(new DataTemplateWrapper { Type = typeof(SelectableListViewItem), WrappedTemplate = (DataTemplate)this["SelectableListItem"] });
@@ -347,5 +296,60 @@
             templates.Add(new DataTemplateWrapper { Type = typeof(ActivatableListViewItem), WrappedTemplate = (DataTemplate)this["ActivatableListItem"] });
             Add("profilePropTemplates", profilePropTemplates);
         }
+
+        /*
+         * Registers a value that differs per platform and returns it,
+         * so that later entries can resolve it for the running platform.
+         */
+        private OnPlatform<T> AddPlatformValue<T>(string key, object ios, object android)
+        {
+            var platformValue = new OnPlatform<T>();
+            platformValue.Platforms.Add(new On { Platform = new[] { "iOS" }, Value = ios });
+            platformValue.Platforms.Add(new On { Platform = new[] { "Android" }, Value = android });
+            Add(key, platformValue);
+            return platformValue;
+        }
+
+        private void AddDialogButtonStyle(string key, string textKey, string commandPath, Color textColor)
+        {
+            var style = new Style(typeof(Button)) { BasedOn = (Style)this["ButtonBase"] };
+            style.Setters.Add(new Setter { Property = Button.TextProperty, Value = new TransExtension { Key = textKey }.ProvideValue(null) });
+            style.Setters.Add(new Setter { Property = Button.CommandProperty, Value = new Binding(commandPath) });
+            style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
+            Add(key, style);
+        }
+
+        private void AddImageButtonStyle(string key, string imageName, Style basedOn = null)
+        {
+            var style = new Style(typeof(ImageButton)) { BasedOn = basedOn };
+            style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 32d });
+            style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 32d });
+            style.Setters.Add(new Setter { Property = Image.SourceProperty, Value = new ImageResourceExtension { Source = imageName }.ProvideValue(null) });
+            Add(key, style);
+        }
+
+        private void AddTemplatedContentStyle(string key, Func<object[], Func<object>> createLoader)
+        {
+            var style = new Style(typeof(ContentControl));
+            var setter = new Setter { Property = ContentControl.ContentTemplateProperty };
+            setter.Value = CreateTemplate(createLoader, setter, style);
+            style.Setters.Add(setter);
+            Add(key, style);
+        }
+
+        /*
+         * Builds a template whose loader gets its parents from the inside out:
+         * the template itself, the enclosing objects in the given order, this dictionary.
+         */
+        private DataTemplate CreateTemplate(Func<object[], Func<object>> createLoader, params object[] enclosing)
+        {
+            var template = new DataTemplate();
+            var parents = new object[enclosing.Length + 2];
+            parents[0] = template;
+            enclosing.CopyTo(parents, 1);
+            parents[parents.Length - 1] = this;
+            ((IDataTemplate)template).LoadTemplate = createLoader(parents);
+            return template;
+        }
     }
 }
